Old usage logs are always kept on disk for exactly 21 days, and the host application has no say in this. That suits a connected machine, where logs are uploaded and removed anyway. It fits poorly where uploads are disabled. There every session's log piles up for three weeks. Some sites want them gone sooner, and others want to keep them longer for local troubleshooting. The host should be able to choose the retention period when it initializes the usage log. Existing callers must keep today's 21-day behaviour unchanged, and nonsensical periods should be rejected up front.

Today `Initialize(bool allowEgress)` creates the queue and opens a new timestamped `.rslog` file. It may start an upload of older files, and then it calls `DeleteOldLogFiles`. That method computes its cutoff as `DateTime.Now.AddDays(-21)` and deletes every `.rslog` whose creation time is earlier. The 21 is a literal, and two comments repeat it, one at the call site and one in the method. Nothing outside the method can influence it, so the retention policy is fixed regardless of how the host runs.

This matters most when `allowEgress` is false. In that mode nothing is ever uploaded, so age-based deletion is the only thing that limits how many logs sit on disk. Every session adds a file, and each file stays for the full 21 days. An offline or locked-down installation may want a shorter window, and a developer machine may want a longer one. The host is the party that knows which applies, and the natural moment to tell the logger is the one place it already configures it: `Initialize`.

I will add a second public overload, `Initialize(bool allowEgress, int logRetentionDays)`, and make the existing `Initialize(bool)` forward to it with a private default of 21. I prefer this to an optional parameter because an optional parameter changes the method's signature for already-compiled callers. The overload keeps the current entry point binary- and source-compatible. I also considered reading the period from `Options`, as the header already does for the renderer and colour theme. That would add a new persisted setting to the user's options, which I want to avoid. It would also hide the policy from the code that decides whether egress is allowed, even though the two decisions belong together.

The chosen period is stored in a static field, `_logRetentionDays`, which is initialized to the default. `DeleteOldLogFiles` then uses `AddDays(-_logRetentionDays)` in place of the literal. I rewrite both comments that mention 21 days so they talk about the retention period instead. The call-site comment claims that files written after the upload started are unaffected by the cleanup. That claim only holds if the period is at least a day, so I state that bound there explicitly.

Validation happens as the very first statement of the new overload, before the queue, the directory or the writer are touched. A rejected value therefore leaves the logger exactly as it was. Values below 1 are rejected, because a zero or negative period would delete even logs from minutes ago. That would break the reasoning in the call-site comment. An upper limit is also needed. `DateTime.Now.AddDays(-int.MaxValue)` underflows `DateTime.MinValue` and throws. `Initialize` does not catch exceptions from `DeleteOldLogFiles` itself, only per-file ones, so that failure would escape into application startup. I cap the period at 3650 days through a private constant. That is far beyond any realistic need and keeps the threshold a valid date. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter, in the same style as the existing `ArgumentNullException("ex")`.

For concrete values, take a log file created ten days ago. Under the present lines the threshold is now minus 21 days, the file is newer than that, and it is kept. With `Initialize(false, 7)` the threshold is now minus 7 days, the file's creation time falls before it, and it is deleted. With `Initialize(true)` the forwarded default of 21 applies, and the same file is kept exactly as today. `Initialize(false, 0)` or `Initialize(false, 4000)` throws immediately, and no log file is created.

Nothing else changes. `InitializeForTest` never calls `DeleteOldLogFiles`, so it is unaffected by the new field. The only call sites I know of use `InitializeForTest`, `Log`, `LogError`, `LogException` and `Shutdown`, and those paths do not touch retention. The log format, the upload protocol and the deletion criterion all stay the same. Deletion still uses creation time, so a file is still deleted whether or not it was uploaded; only the number of days differs.

Both `Initialize` overloads are excluded from coverage because they touch the real common app-data folder and the network. A test should therefore focus on what can be pinned down safely. The boundary values 0 and 3651 must throw `ArgumentOutOfRangeException` before any side effect, and 1 and 3650 must be accepted. A test should also confirm that the single-argument overload still behaves as a 21-day retention.

@@ -41,6 +41,29 @@
     [ExcludeFromCodeCoverage]
     public static void Initialize(bool allowEgress)
     {
+      Initialize(allowEgress, DefaultLogRetentionDays);
+    }
+
+    /// <summary>
+    /// Initializes the log system like <see cref="Initialize(bool)"/>, but keeps log files on disk for the
+    /// given number of days instead of the default. Call once per application session.
+    /// </summary>
+    /// <param name="allowEgress">
+    /// Whether any internet interaction is allowed. If this is false, no contact with any other service will
+    /// be attempted.
+    /// </param>
+    /// <param name="logRetentionDays">
+    /// Number of days a log file is kept after its session started, from 1 to 3650. Older files are deleted
+    /// whether or not they were uploaded.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public static void Initialize(bool allowEgress, int logRetentionDays)
+    {
+      // Checked before anything is set up, so a rejected value leaves the logger untouched.
+      if (logRetentionDays < 1 || logRetentionDays > MaxLogRetentionDays)
+        throw new ArgumentOutOfRangeException("logRetentionDays");
+      _logRetentionDays = logRetentionDays;
+
       // The queue must exist before the logger thread starts and before any Log call; Log and
       // LogError drop items while it is null.
       _pendingLogItems = new BlockingCollection<string>();
@@ -80,8 +103,8 @@
         if (!String.IsNullOrEmpty(svcUrl))
           UploadLogFiles(svcUrl+"/Usage/Upload");
       }
-      // Only files older than 21 days are removed, so files written after the upload started are
-      // not affected by this cleanup.
+      // Only files older than the retention period (at least one day) are removed, so files written
+      // after the upload started are not affected by this cleanup.
       DeleteOldLogFiles();
 
       StartLoggerThread();
@@ -149,9 +172,9 @@
     private static void DeleteOldLogFiles()
     {
       string[] fileNames = Directory.GetFiles(_logDir, "*.rslog");
-      // Age is taken from the creation time, so a log is deleted 21 days after its session
-      // started, whether or not it was uploaded.
-      DateTime threshold = DateTime.Now.AddDays(-21);
+      // Age is taken from the creation time, so a log is deleted once the retention period has
+      // passed since its session started, whether or not it was uploaded.
+      DateTime threshold = DateTime.Now.AddDays(-_logRetentionDays);
       foreach (string fileName in fileNames)
       {
         // Delete all logs older than a certain date.
@@ -641,6 +664,18 @@
     private static int _exceptionCount;
     private static string _curLogFilePath;
 
+    /// <summary>
+    /// Number of days a log file is kept when no other retention period is given to Initialize.
+    /// </summary>
+    private const int DefaultLogRetentionDays = 21;
+
+    /// <summary>
+    /// Upper limit for the retention period; it keeps the deletion threshold a valid date.
+    /// </summary>
+    private const int MaxLogRetentionDays = 3650;
+
+    private static int _logRetentionDays = DefaultLogRetentionDays;
+
     private static BlockingCollection<string> _pendingLogItems;
     private static readonly object _queueLock = new object();
     private static Thread _loggerThread;
